Anyone using IDebugInformationProvider to get from an address to a place in the source, or back, has to handle file indexes. An address yields a line and a fileIndex that needs a second lookup to become a path, and a source line can only be looked up once its file has been turned into an index. Each caller has to chain the two steps and check both flags. Let callers ask by address and get file name and line, and ask by file name and line and get the addresses, with one success flag. Existing providers and lookups must keep working unchanged.

The provider contract speaks in file indexes. GetSourceLineByPc takes an address and gives back sourceLine, fileIndex and needJump, and its comment says the index can be turned into a path with GetFileNameByIndex. GetPcBySourceLine goes the other way and also wants a fileIndex. An index only means something to the provider that issued it, while a person or an editor window deals in file names. The conversion therefore falls to every caller, in both directions.

The awkward part is less the extra call than the flags. Each lookup has its own, so a full answer needs two checks. A caller that tests the first and forgets the second carries on with a valid line and no usable file name. In the other direction, ignoring a failed GetFileIndexByFileName means passing on whatever index came out, which could belong to a different file. I want that chaining written once, beside the contract that makes it necessary.

The obvious route is two more members on IDebugInformationProvider, but that is the wrong place for them. DebugInformationProviderBase implements the interface, so a new member would force a change there and possibly in the concrete providers, for logic that is identical everywhere. Default bodies inside the interface would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on the interface need neither, and they reach every provider because they use only what the contract already promises.

I give them their own names, GetSourceLocationByPc and GetPcBySourceLocation, rather than overloading the index-based ones. An overload differing only in whether a file is an int or a string would be easy to misread, especially with this many out parameters. Separate names also let the comments on the existing lookups point to the alternative without ambiguity. The existing signatures stay as they are, so code that forwards to or overrides them is unaffected.

The main decision is what a half-successful lookup means. If the address resolves to a line but the index has no name, I return false and set fileName to null, sourceLine to 0 and needJump to false. Handing back the line alone would recreate the partial answer I want to get rid of. A caller that can make use of a line without a file name still has GetSourceLineByPc. For the reverse lookup, either step failing gives false and a null pcValue, and the second step does not run when the first fails.

Take a provider where address 256 belongs to line 42 of file index 3, and index 3 is named main.c. Today GetSourceLineByPc(256, ...) gives true, 42 and 3, and the caller still has to ask about 3. GetSourceLocationByPc(256, ...) gives true, main.c and 42, with needJump passed through as the provider set it. If index 3 has no name, today's first call still says true with 42 and 3, while the new lookup says false with null, 0 and false.

In reverse, asking for main.c and line 42 resolves the name to 3 and returns the whole array that GetPcBySourceLine(3, 42, ...) produces, so a line that maps to several addresses keeps all of them. I do not reinterpret a true result that carries an empty array; that stays the provider's call. File name matching also remains with GetFileIndexByFileName, so any rules about case or full paths apply just as they do now. I add no normalising of my own, because it could disagree with the provider.

Tests can use a small fake provider. They should pin a full success in each direction, including a needJump of true and an array with more than one address, and then a failure at each step. For the failures I would check the out values as well as the flag, and for an unknown file name also that GetPcBySourceLine is never called. The opening comment of the file needs a sentence too, since it should say that name-based lookups now sit beside the contracts.

@@ -4,6 +4,7 @@
  * parsers for one input format each: an ELF file, a debug info file or a listing file. A provider
  * is loaded from one ELF file, or from a listing file together with a debug info file. Each lookup
  * returns a success flag and hands back its results through out parameters.
+ * DebugInformationProviderExtensions adds lookups by file name on top of the provider contract.
  */
 using System.Collections.Generic;
 
@@ -36,17 +37,62 @@
 
         /// <summary>
         /// The returned fileIndex can be turned into a path with GetFileNameByIndex.
+        /// GetSourceLocationByPc does both steps at once.
         /// </summary>
         bool GetSourceLineByPc(int pcValue, out int sourceLine, out int fileIndex, out bool needJump);
 
         /// <summary>
         /// One source line can map to several addresses, so the results come back as an array.
+        /// GetPcBySourceLocation takes a file name instead of a fileIndex.
         /// </summary>
         bool GetPcBySourceLine(int fileIndex, int sourceLine, out int[] pcValue);
 
         bool GetFileNameByIndex(int fileIndex, out string fileName);
 
         bool GetFileIndexByFileName(string fileName, out int fileIndex);
+    }
+
+    /// <summary>
+    /// Lookups that take or return file names, so that callers need not handle file indexes.
+    /// They use only IDebugInformationProvider members and work with every provider.
+    /// </summary>
+    public static class DebugInformationProviderExtensions
+    {
+        /// <summary>
+        /// Finds the file name and source line of an address. If the address or its file name
+        /// cannot be resolved, returns false with fileName null, sourceLine 0 and needJump false.
+        /// </summary>
+        public static bool GetSourceLocationByPc(this IDebugInformationProvider provider, int pcValue, out string fileName, out int sourceLine, out bool needJump)
+        {
+            int fileIndex;
+            if (provider.GetSourceLineByPc(pcValue, out sourceLine, out fileIndex, out needJump)
+                && provider.GetFileNameByIndex(fileIndex, out fileName))
+            {
+                return true;
+            }
+
+            fileName = null;
+            sourceLine = 0;
+            needJump = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds all addresses of a source line in the named file. If the file or the line
+        /// cannot be resolved, returns false with pcValue null.
+        /// </summary>
+        public static bool GetPcBySourceLocation(this IDebugInformationProvider provider, string fileName, int sourceLine, out int[] pcValue)
+        {
+            int fileIndex;
+            if (provider.GetFileIndexByFileName(fileName, out fileIndex)
+                && provider.GetPcBySourceLine(fileIndex, sourceLine, out pcValue))
+            {
+                return true;
+            }
+
+            pcValue = null;
+            return false;
+        }
     }
 
     public interface IElfFileParser
